Sample 27 prints the engine's modules, recognition languages, output formats and language dictionaries, but never says how many entries a list has. It also leaves the reader to work out by eye which recognition languages have a dictionary. For anyone checking whether an installation can both recognise and spell-check a language, that is the real question.

Show the number of entries ahead of each list. After the last list, report how many recognition languages have a dictionary, which have none, and which dictionaries match no recognition language. Automatic selection should not count as a language in that comparison. Existing output lines keep their wording and order.

The sample's routine fetches four collections from the engine one after another, and each fetch is followed directly by a foreach over the result. A heading goes out through InfoMsg, then one line per item, and then the next heading follows. Nothing between the fetch and the loop says how large the collection is, so a reader who wants to know how many output formats or recognition languages an installation offers has to count the lines by hand.

The second gap is more interesting. Recognition languages and language dictionaries are separate lists, with the output formats printed between them. Whether a language can be both recognised and spell-checked depends on both lists at once, and the sample never brings them together. The data is already there: the recognition loop turns rl.ID into text with ToString, and the dictionary loop does the same with language. The two results are simply printed and forgotten.

For the size, I ask each collection for its Count straight after it is fetched and print it before the loop starts. That keeps the figure next to the list it describes, and it teaches the reader of a sample something about the collection type. A counter incremented inside each loop would also work, but it would put the number after the list and add bookkeeping to every loop. Count is probably a plain integer property on these wrapper types. I call ToString on it, so the message only ever receives a string, in the same way the existing messages receive theirs.

For the comparison, I need something that outlives the loops. The header comment states that each item is disposed in an inner finally right after it is printed, so holding on to the item objects would mean reading from disposed wrappers later. Plain strings have no such problem. Two ArrayList locals, recogNames and spellNames, collect the ID names while the loops run, and the disposal pattern stays exactly as it is.

I considered fetching the two collections again at the end, or swapping the order of the sections so that the dictionaries are known before the recognition languages are printed. A second fetch means more objects to release, and swapping sections changes output that people may already be used to reading. Collecting names and reporting at the end avoids both, and it puts the answer where a reader looks after going through the raw lists.

Comparing by name rather than by enum value is deliberate. The dictionary loop stores its ID in a variable of type LANGUAGES, so its type is certain. The recognition ID is only ever used through ToString here, and it is probably of the same enum, but the string comparison does not need to rely on that at compile time. What it does need is that both print the same text for the same language, which holds if the enum is shared. Running the sample against an engine is the way to confirm it.

LANG_AUTO needs special care. The dictionary loop already treats it separately and prints "Automatic Language Selection" instead of the enum name. It is a mode and not a language, so it has no place in either side of the comparison. The dictionary loop therefore records a name only in its else branch, and the recognition loop skips a name equal to LANGUAGES.LANG_AUTO.ToString (). Without the second check, an automatic entry among the recognition languages would be reported as lacking a dictionary, which would be misleading.

Because the size comes from the collection, it does include an automatic entry when one is present. That is why the new line says "Number of entries" and not number of languages. A dictionary list holding the automatic entry and two real languages shows 3, and three lines follow it, so the figure agrees with what is printed beneath it. The comparison then works with the two real names only.

A small example shows the difference. Suppose, with invented names, that the recognition IDs print as LANG_ONE, LANG_TWO and LANG_THREE, and that the dictionaries are LANG_AUTO, LANG_ONE and LANG_THREE. Today the recognition section prints the three names under its heading. The dictionary section prints "Automatic Language Selection", LANG_ONE and LANG_THREE, and the end message follows. Nothing points at LANG_TWO.

With the new behaviour, each of those two sections starts with "Number of entries: 3". After the dictionaries comes the comparison, which reports "Recognition languages with a dictionary: 2", then LANG_TWO under the heading for languages without a dictionary, and "(none)" under the heading for dictionaries without a recognition language. If the dictionary collection is empty instead, it shows 0 entries, the matched number is 0, and all three recognition names appear as lacking a dictionary.

The empty result deserves its explicit "(none)". A heading with nothing below it could mean that everything matches or that something went wrong while printing, and a sample should not leave that open. One helper prints a name list for both directions, and another finds the names of one list that the other does not contain, so the two directions cannot drift apart. ArrayList.Contains compares strings by value, which is what is needed, and its linear search is harmless for lists of language names.

Failure behaviour should remain easy to follow. The comparison sits inside the same try as the loops, just before "End of Sample27 program.", so an exception in an earlier section goes to the existing handlers and no comparison appears. That is right, since half-filled name lists would make languages look unsupported when they were merely never read. The additional Count calls are inside that try as well, so an error from one of them is reported the same way as an error from a fetch.

The language level matters too. The file uses ArrayList and no generics, so I stay with ArrayList and a foreach over string. The helpers are private and the interface methods keep their signatures. The class is constructed elsewhere in the program with new RecSample27(), and that keeps working because no constructor is involved. The header comment describes what the sample prints, so it gains a short paragraph about the sizes and the comparison.

A test should pin down the pure list logic first: a language in both lists is counted and not named, one missing on either side appears under the right heading, and two equal lists give "(none)" twice. It should then check that an automatic entry in either list never shows up in the comparison. A run against a real engine should confirm that each reported number of entries equals the number of lines in its section, and that the existing headings and item lines still appear with the same text in the same order.

@@ -5,6 +5,11 @@
  * walked with foreach. Each item is disposed in an inner finally right after it is printed, while
  * the collections are disposed in the outer finally. GetInput and GetOutput report input and
  * output as disabled, with "N/A", because Do uses no files.
+ *
+ * The number of entries is printed ahead of each list. The ID names of the recognition languages
+ * and of the spell-checking languages are also kept as strings and compared after the last list,
+ * to show which recognition languages have a dictionary and which names occur in one list only.
+ * LANG_AUTO is left out of that comparison, because it is a selection mode and not a language.
  */
 using System;
 using System.Collections;
@@ -56,12 +61,67 @@
 			output = "N/A";
 		}
 
+		/// <summary>
+		///  Compares the two language lists by ID name and prints the result: how many recognition
+		///  languages have a dictionary, and which names occur in one list only.
+		/// </summary>
+		private void PrintLanguageComparison(ArrayList recogNames, ArrayList spellNames)
+		{
+			ArrayList withoutDictionary = GetUnmatched(recogNames, spellNames);
+			ArrayList withoutRecognition = GetUnmatched(spellNames, recogNames);
+			int matched = recogNames.Count - withoutDictionary.Count;
+
+			InfoMsg("Recognition languages compared with language dictionaries");
+			ListMsg("Recognition languages with a dictionary: {0:s}", matched.ToString ());
+
+			InfoMsg("Recognition languages without a dictionary");
+			PrintNames(withoutDictionary);
+
+			InfoMsg("Dictionaries without a recognition language");
+			PrintNames(withoutRecognition);
+		}
+
+		/// <summary>
+		///  Returns the entries of names that do not occur in others, in their original order.
+		/// </summary>
+		private ArrayList GetUnmatched(ArrayList names, ArrayList others)
+		{
+			ArrayList unmatched = new ArrayList ();
+			foreach(string name in names)
+			{
+				if(!others.Contains (name))
+					unmatched.Add (name);
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		///  Prints one line for each name, or "(none)" so that an empty result is not mistaken
+		///  for missing output.
+		/// </summary>
+		private void PrintNames(ArrayList names)
+		{
+			if(names.Count == 0)
+			{
+				ListMsg("(none)");
+				return;
+			}
+
+			foreach(string name in names)
+				ListMsg("{0:s}", name);
+		}
+
 		public void Do()
 		{
 			Converters ocs = null;
 			ModuleInfos mis = null;
 			RecognitionLanguages rls = null;
 			SpellLanguages sps = null;
+
+			// ID names kept from the two language lists for the comparison at the end. They are
+			// plain strings because the engine items are disposed inside the loops.
+			ArrayList recogNames = new ArrayList ();
+			ArrayList spellNames = new ArrayList ();
 
 
 			try
@@ -77,6 +137,7 @@
 				// The collection is kept in a local outside the loop so the outer finally can
 				// release it even if printing an item throws.
 				Console.Engine.GetModuleInfos(ref mis);
+				ListMsg("Number of entries: {0:s}", mis.Count.ToString ());
 				foreach(Galtarix.OmniPageCSDK.IproPlus.ModuleInfo mi in mis)
 					try
 					{
@@ -96,10 +157,16 @@
 				//  RecognitionLanguage property,RECOGNITIONLANGUAGE object, RecognitionLanguages collection
 				InfoMsg("List of available recognition languages -- Engine.RecognitionLanguages");
 				Console.Engine.GetRecognitionLanguages(ref rls);
+				ListMsg("Number of entries: {0:s}", rls.Count.ToString ());
 				foreach(Galtarix.OmniPageCSDK.IproPlus.RecognitionLanguage rl in rls)
 					try
 					{
-						ListMsg("{0:s}", rl.ID.ToString ());
+						string recogName = rl.ID.ToString ();
+						ListMsg("{0:s}", recogName);
+						// Automatic selection is no language of its own, so it is not compared
+						// with the dictionaries.
+						if(recogName != LANGUAGES.LANG_AUTO.ToString ())
+							recogNames.Add (recogName);
 					}
 					finally
 					{
@@ -110,6 +177,7 @@
 				//
 				InfoMsg("List of available output formats -- Engine.Converters");
 				Console.Engine.GetConverters(out ocs);
+				ListMsg("Number of entries: {0:s}", ocs.Count.ToString ());
 				foreach(Galtarix.OmniPageCSDK.IproPlus.Converter oc in ocs)
 					try
 					{
@@ -126,6 +194,7 @@
 				//
 				InfoMsg("List of available language dictionaries -- Engine.SpellLanguages");
 				Console.Engine.GetSpellLanguages(ref sps);
+				ListMsg("Number of entries: {0:s}", sps.Count.ToString ());
 				foreach(SpellLanguage sl in sps)
 					try
 					{
@@ -135,12 +204,23 @@
 						if(language == LANGUAGES.LANG_AUTO)
 							ListMsg("Automatic Language Selection");
 						else
-							ListMsg("{0:s}", language.ToString ());
+						{
+							// Only real languages are kept for the comparison.
+							string spellName = language.ToString ();
+							ListMsg("{0:s}", spellName);
+							spellNames.Add (spellName);
+						}
 					}
 					finally
 					{
 						sl.Dispose();
 					}
+
+				//
+				// Recognition languages against language dictionaries.
+				// Reached only when both lists were read completely.
+				//
+				PrintLanguageComparison(recogNames, spellNames);
 
 				InfoMsg("End of Sample27 program.");
 			}
